The strength a dice match gives is decided inside the spell's bonus logic and cannot be asked for anywhere else. The UI and other code cannot show "150%" or "300%" for a match without copying those rules. The factor for a match level, and for a spell that is already matched, should be available on request.

Today ApplyBonuses stores the level in amount and returns early when the level is below 2. Otherwise it picks a local mult of 1.5f, raises it to 3f when the level is above 2, and passes it to Strengthen. That local variable is the only place the match factor exists. Bullets go through ApplyBonuses when they are fired and get a colour from amount. Anything that wants to show or reason about how much stronger a matched spell is would have to rebuild the 2 to 1.5 and 3-or-more to 3 rule itself. Those copies would drift as soon as the tuning changes.

I want a single source for that rule. I will make it a static function of the level, so it can be asked before anything is cast, for example while dice are being matched. ApplyBonuses will call it instead of keeping its own branches. I will also add a read-only property on the instance that reads amount, so code holding a fired bullet can ask for its factor directly. Making Strengthen remember the last factor would be the wrong fix. GodController.LevelUpBullets also calls Strengthen for bullet levels, so that value would mix two different things.

For edge cases, the function returns 1 for any level below 2, including 0 and negative values, which matches the early return that leaves the stats unscaled. Levels of 4 or more give 3, the same as three dice today. The reaper check sits in Strengthen and is not affected. The property is only meaningful after ApplyBonuses has set amount; on a template that was never matched it probably reports 1. A test should check the values for levels 0, 1, 2, 3 and 5, and check that ApplyBonuses still scales the stats exactly as before.

As an example, take damage 40 and bnsArmor 3 at level 3. Before and after the change the result is damage 120 and bnsArmor 9, and the property now reports 3. At level 2, damage 40 becomes 60 as before, and the factor reads 1.5. At level 1, nothing is scaled and the factor reads 1.

@@ -106,11 +106,7 @@
 		if (level < 2) {
 			return;
 		}
-		float mult = 1.5f;
-		if (level > 2) {
-			mult = 3f;
-		}
-		Strengthen(mult);
+		Strengthen(StrengthForLevel(level));
 
 		if (isNullify == 1) {
 			isNullify = 2;
@@ -123,6 +119,27 @@
 				targetType = 2;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The factor a match of level dice gives: 1 when unmatched (level below 2), 1.5 for two,
+	/// 3 for three or more. Lets callers show the strength of a match without casting it.
+	/// </summary>
+	public static float StrengthForLevel(int level) {
+		if (level < 2) {
+			return 1f;
+		}
+		if (level > 2) {
+			return 3f;
+		}
+		return 1.5f;
+	}
+
+	/// <summary>
+	/// The factor ApplyBonuses used on this instance, read from amount.
+	/// </summary>
+	public float MatchStrength {
+		get { return StrengthForLevel(amount); }
 	}
 
 	/// <summary>
